The output multiviewer view model takes more reading than its behaviour deserves. Each of its three properties spells out a full block for a plain read and another for a plain set, so the same ten-line shape repeats with only the field name changing. The copy logic puts the rule about which values count as theme two conditions deep. Please tidy this up so the properties are compact and the copy rules read straight down. This is clean-up only: property names, types, change handling and the results of copying with or without the theme must stay exactly as they are.

The three properties, OutputNumber, ShowOutputNumber and ShowOutputName, are all built the same way. The getter returns a backing field and the setter hands that field by reference to SetProperty together with the incoming value. None of them validates, converts or triggers anything else. Yet each accessor sits in its own braced block, so eight lines of body carry two short statements, and a reader has to scan all three to confirm that nothing unusual hides in one of them.

The copy logic has a different kind of awkwardness. After the call to base.CopyFrom, everything specific to an output view lives inside a type test, and the display options live inside a second test on keepTheme within that. The important rule, that OutputNumber is always copied while the two Show flags are kept when the theme is kept, is explained by a comment at the second level of nesting. It is correct, but the reader has to hold the outer condition in mind while working out the inner one.

For the properties I use expression-bodied accessors. The Copy method right after ShowOutputName is already expression-bodied, so this matches a form the class uses. The pattern variable in the type test also shows that the project compiles with at least C# 7, which is the version that brought expression-bodied get and set accessors, so no language setting has to move. The setter stays a call to SetProperty with the same ref field and the same value; if that method returns something, an expression-bodied setter discards it just as the statement does now.

I do consider auto-properties, since they would be shorter still, but they are wrong here. SetProperty needs the field by reference, and it is probably what raises change notification for the bound views. Dropping it would save a few more lines and silently lose that. A shared helper wrapped around the accessors would not help either: SetProperty already is the shared part, and what remains is only the name of the field, which has to appear somewhere.

For the copy logic I turn the type test around and return early when the other model is not an OutputMultiviewerViewDataModel. What follows then reads as a plain sequence: copy the number, then copy the display options unless the theme is kept. I write the test as a negated parenthesised is-pattern rather than with the newer is not form, because that one needs C# 9 and I have no evidence in these lines that the project is on it. The compiler still treats otherOutputMultiviewerView as assigned after the return, so the later statements can use it without a cast. The comment about theme stays, at its new level, because the reason behind it has not changed.

A concrete copy shows that the outcome is the same. Take a target with OutputNumber 1, ShowOutputNumber false and ShowOutputName true, and a source output view with 4, true and false. With keepTheme true, the present lines pass the type test, set the number to 4 and skip the inner block, leaving 4, false, true. The new lines do not return early, set the number to 4 and skip the same two assignments, so they also give 4, false, true. With keepTheme false, both versions end at 4, true, false.

The edge case worth checking is a source that is some other kind of view. Today the type test fails and nothing after base.CopyFrom runs, so this method's own assignments never touch the output fields; with the early return it is exactly the same. A null argument would also fail the pattern in both forms, so whatever base.CopyFrom does with null still decides that case. The order matters as well: the base copy comes first, then the number, then ShowOutputNumber and then ShowOutputName. I keep that order so any change notifications arrive in the same sequence as before.

Callers have nothing to adapt. The service extensions create this model and map its three properties to output data, and another service filters views by this type; the names, the types and the public accessors they rely on are all unchanged. The one thing the early return asks of a future maintainer is some care: code appended at the end of the method will run only for output sources. Since everything after the base call is about output fields, I think that is the right default.

Tests should pin the behaviour rather than the shape. One should copy between two output views with keepTheme true and check that only the number moves among these three properties, and one with keepTheme false should check that all three do. A third should copy from a different view type and check that the output fields keep their values. If SetProperty raises change notification as I expect, it is also worth checking that setting each property to a new value raises it for that property's own name, because the name is probably picked up from the calling member, and an expression-bodied setter still counts as that member.

@@ -27,38 +27,20 @@
 
         public int OutputNumber
         {
-            get
-            {
-                return _outputNumber;
-            }
-            set
-            {
-                SetProperty(ref _outputNumber, value);
-            }
+            get => _outputNumber;
+            set => SetProperty(ref _outputNumber, value);
         }
 
         public bool ShowOutputNumber
         {
-            get
-            {
-                return _showOutputNumber;
-            }
-            set
-            {
-                SetProperty(ref _showOutputNumber, value);
-            }
+            get => _showOutputNumber;
+            set => SetProperty(ref _showOutputNumber, value);
         }
 
         public bool ShowOutputName
         {
-            get
-            {
-                return _showOutputName;
-            }
-            set
-            {
-                SetProperty(ref _showOutputName, value);
-            }
+            get => _showOutputName;
+            set => SetProperty(ref _showOutputName, value);
         }
 
         public override IMultiviewerViewDataModel Copy() =>
@@ -72,16 +54,19 @@
         {
             base.CopyFrom(otherMultiviewerViewDataModel, keepTheme);
 
-            if (otherMultiviewerViewDataModel is OutputMultiviewerViewDataModel otherOutputMultiviewerView)
+            if (!(otherMultiviewerViewDataModel is OutputMultiviewerViewDataModel otherOutputMultiviewerView))
             {
-                OutputNumber = otherOutputMultiviewerView.OutputNumber;
-                // The display options count as theme, so they are kept when keepTheme is true,
-                // while OutputNumber is always copied.
-                if (!keepTheme)
-                {
-                    ShowOutputNumber = otherOutputMultiviewerView.ShowOutputNumber;
-                    ShowOutputName = otherOutputMultiviewerView.ShowOutputName;
-                }
+                return;
+            }
+
+            OutputNumber = otherOutputMultiviewerView.OutputNumber;
+
+            // The display options count as theme, so they are kept when keepTheme is true,
+            // while OutputNumber is always copied.
+            if (!keepTheme)
+            {
+                ShowOutputNumber = otherOutputMultiviewerView.ShowOutputNumber;
+                ShowOutputName = otherOutputMultiviewerView.ShowOutputName;
             }
         }
     }
